The test for values crossing between C# and Lua packs unrelated conversions into one body, so the first failing assertion hides everything after it. The wrong-call test likewise mixes caught errors with errors that escape to C#. In addition, the tests that push Lua chunks start the engine before their cleanup is armed, so a failed start leaves it running for later tests. Each conversion should pass or fail by itself, and the engine should always be shut down. Every existing check must survive, though test names may change. Also cover escaped script and wrap errors, objects passed straight through, and reuse of an existing sub-table.

The value test, ValuesConvertAsInTolua, is a chain of subjects that have little to do with each other: object identity, equality of destroyed components, the 64-bit wraps, byte arrays, enums and the LuaTable getters. They share one method and one Lua state. xUnit stops a test at its first failed assertion, so a fault early in the chain says nothing about the later subjects, and the one red name does not say which conversion broke.

A concrete input shows it. Suppose the string 'a\0\255' loses its embedded zero when it is assigned to GameNetWork.emptyBytes. The length check then sees 2.0 instead of 3.0 and throws. Under the present lines the enum assertions and everything about GetInt, GetFloat and GetOrNewTable are never reached. With separate tests the byte array test alone goes red, and the enum and table tests still report their own result.

The second weakness is in how the tests start. All three chunk tests call StartLua and only then enter their try. The finally with Engine.Quit therefore protects the body but not the start. StartLua's summary says it waits until MainStart ran, so it probably throws when that never happens, and the exception leaves the method before the try is entered. Quit is then not called and the half-started engine is still there when the next test begins.

I want one place that owns both halves. A small WithLua helper takes the body as a delegate, calls StartLua inside its try and quits in its finally. With a start that throws, the present order is StartLua, exception, no Quit; the new order is StartLua, exception, Quit, and the original exception still travels on to the runner as long as Quit itself succeeds. Whether Quit copes with a start that fails very early, before the scene is built, still has to be checked, but that concerns only a test that is already failing.

The obvious alternative is to let the class implement IDisposable and quit there, since xUnit disposes the instance after each test. I decide against it because MainLuaCallsWrapsAndLuaManagerCallsBack registers its own Main and, as far as the helper is concerned, is a different kind of start. Class-wide disposal would quit twice for that test or force me to reshape it as well. Repeating the try and finally in each new test is the other option, but that copies the same mistake to more places.

The delegate body has to be typed System.Action with its full name. Importing System would bring System.Object into scope next to UnityEngine.Object, and the plain Object.Destroy(parent) call in the destroyed-object case would become ambiguous. The qualified name costs nothing and leaves the using list alone.

Splitting is safe only where the sections do not lean on each other. The one real dependency is between the identity checks and the destroyed-component checks, because both use parent and child. The new DestroyedObjectsCompareEqual builds its own pair with the same parenting, so destroying the parent still takes the child with it. The Lua globals A and B stay within that one test, since the comparison after the destroy needs what the comparison before it stored.

The byte array case needs extra care because it overwrites a static field. At present the saved array is taken after the start and restored before Engine.Quit. I keep that order by saving and restoring inside the body given to WithLua, in a try and finally of its own. The save now also sits only in the test that needs it, so a reader of the enum or table case no longer has to wonder why emptyBytes is being kept.

The 64-bit assertion remains one array with its present expected values, including long.MinValue for the subtraction and 4.0 for the multiplication. It is a single chunk about a single family of wraps, so I see no gain in cutting it further. The delegate test likewise stays whole, because its expected rows are read from one shared calls table; it only gets the safer start and stop.

For the error test, the pcall cases and the escaping case deserve separate names. The first group shows that Lua can catch what a wrap raises; the other shows what C# receives when nothing catches it. The chunk behind the pcall cases must keep its exact line layout, because its expectations include positions such as :6: for the property set. I leave that chunk untouched and move only the part about LuaException out.

The escaping case is thin today: it covers an error raised by Lua itself, indexing a nil value. I add two more origins. A script that calls error('raised by the script') should give a LuaException whose message contains that text, and GetMD5 called without arguments should give one containing "no overload for method takes '0' arguments". Both use Contains, like the present check, because a message that leaves Lua may carry a position in front.

That test should also say more about the state going on. Computing 1 + 2 after a failure proves that the interpreter answers, but not that it is the same interpreter with the same globals. So the failing script first sets a global table named before with n = 1, and after the wrap error as well a later chunk reads before.n and expects 1.0. If a failure silently replaced the state, the sum would still be 3.0 while this read would fail.

Two smaller additions sharpen the split tests. In the identity test, two objects go through a chunk that merely returns its arguments, and both must come back as the same instances in the same order, with no wrap in between. In the table test, GetOrNewTable is at present exercised only on a missing field. Calling it on sub, which already holds { 3 }, must give a table whose first element is still 3.0; an implementation that always made a new table would pass the present assertions and fail this one.

What changes for someone running the suite is the list of names: ValuesConvertAsInTolua gives way to six narrower tests, and the escaping errors get their own. Anyone filtering on the old name would have to adjust the filter. More tests also mean more engine starts, so the run probably takes somewhat longer, which I accept for failures that point at one conversion. The file's opening comment describes the old arrangement of StartLua and the finally in every test, so it has to be brought in line with the helper.

@@ -1,10 +1,12 @@
 /*
  * Drives the game's Lua bridge end to end through Harness. Each test starts a fresh run, registers
  * a Main script, builds the scene with Player.BuildScene and pumps frames until the script's
- * global state appears. Most tests use StartLua, whose Main defines a Run(code, ...) helper; they
- * push Lua chunks through the static Run wrapper, which calls LuaManager.LazyCall and returns the
- * chunk's results converted to C#. Lua numbers read back as plain objects arrive as doubles, so
- * the expected values are 5.0, 3.0 and so on. Every test ends in a finally that calls Engine.Quit.
+ * global state appears. Most tests run their body inside WithLua, which starts the engine through
+ * StartLua and calls Engine.Quit afterwards, even when the start itself fails. StartLua's Main
+ * defines a Run(code, ...) helper; the tests push Lua chunks through the static Run wrapper, which
+ * calls LuaManager.LazyCall and returns the chunk's results converted to C#. Lua numbers read back
+ * as plain objects arrive as doubles, so the expected values are 5.0, 3.0 and so on. A test that
+ * registers its own Main calls Engine.Quit in its own finally.
  */
 using System.Linq;
 using Dalmedex.NX;
@@ -97,16 +99,12 @@
 			}
 		}
 
-		/// <summary>Values crossing between C# and Lua: objects, Unity __eq, int64, whole numbers, byte[],
-		/// enums, numbers read back as double, LuaTableExpandTools' getters.</summary>
-		[Fact]
-		public void ValuesConvertAsInTolua()
-		{
-			StartLua();
-			// The Lua code below overwrites this static field; the saved array lets the finally
-			// restore it for later tests.
-			byte[] emptyBytes = GameNetWork.emptyBytes;
-			try
+		/// <summary>An object that crosses into Lua and back is the same instance, whether a wrap or the
+		/// chunk itself returns it.</summary>
+		[Fact]
+		public void ObjectsCrossAsThemselves()
+		{
+			WithLua(() =>
 			{
 				var parent = new GameObject("Parent");
 				var child = new GameObject("Child");
@@ -116,6 +114,22 @@
 				Assert.Same(child, Run("return Dalmedex.NX.CSToLuaInterManager.GetChild(..., 'Child')", parent)[0]);
 				Assert.Equal(true, Run("return rawequal(..., Dalmedex.NX.KeyWordTools.Instance)", KeyWordTools.Instance)[0]);
 
+				// With no wrap in between, both arguments come back in the order they were given.
+				object[] both = Run("return ...", child, parent);
+				Assert.Same(child, both[0]);
+				Assert.Same(parent, both[1]);
+			});
+		}
+
+		/// <summary>Lua's == on components follows Unity's ==, so two destroyed ones are equal.</summary>
+		[Fact]
+		public void DestroyedObjectsCompareEqual()
+		{
+			WithLua(() =>
+			{
+				var parent = new GameObject("Parent");
+				var child = new GameObject("Child");
+				child.transform.parent = parent.transform;
 				NxTweener a = parent.AddComponent<NxTweener>(), b = child.AddComponent<NxTweener>();
 				// A and B are kept as Lua globals so that the next chunk can compare them after
 				// their GameObjects are destroyed.
@@ -126,7 +140,16 @@
 				// rawequal still tells them apart. Lua equality therefore follows Unity's == for
 				// destroyed objects rather than identity.
 				Assert.Equal(new object[] { true, false }, Run("return A == B, rawequal(A, B)"));
-
+			});
+		}
+
+		/// <summary>The 64-bit wraps keep every digit, and whole numbers print without a decimal
+		/// point.</summary>
+		[Fact]
+		public void LongsStayExactAndWholeNumbersPrintWhole()
+		{
+			WithLua(() =>
+			{
 				// The expected values pin down the 64-bit wraps. The max-integer sum stays exact.
 				// LongEquip tells apart 9007199254740993 and 9007199254740992, which share one
 				// double. The string '-9223372036854775807' minus 1 reaches long.MinValue. A whole
@@ -135,17 +158,52 @@
 					return M.LongAdd(math.maxinteger - 1, 1) == math.maxinteger, M.LongEquip(9007199254740993, 9007199254740992),
 						M.LongSub('-9223372036854775807', 1), M.LongMul(1.5, 3), tostring(M.LongDiv(8, 2)), tostring(M.LongDiv(7, 2)),
 						tostring(Dalmedex.NX.IconModelPool.CLOTH)"));
-
-				// A Lua string assigned to a byte[] field becomes its raw bytes, including the
-				// embedded zero and 255, so the length is 3.
-				Assert.Equal(3.0, Run("Dalmedex.NX.GameNetWork.emptyBytes = 'a\\0\\255' return #Dalmedex.NX.GameNetWork.emptyBytes")[0]);
-				Assert.Equal(new byte[] { 97, 0, 255 }, GameNetWork.emptyBytes);
-
+			});
+		}
+
+		/// <summary>A Lua string assigned to a byte[] field arrives in C# byte for byte.</summary>
+		[Fact]
+		public void StringsBecomeByteArrays()
+		{
+			WithLua(() =>
+			{
+				// The Lua code below overwrites this static field; the saved array lets the finally
+				// restore it for later tests.
+				byte[] emptyBytes = GameNetWork.emptyBytes;
+				try
+				{
+					// A Lua string assigned to a byte[] field becomes its raw bytes, including the
+					// embedded zero and 255, so the length is 3.
+					Assert.Equal(3.0, Run("Dalmedex.NX.GameNetWork.emptyBytes = 'a\\0\\255' return #Dalmedex.NX.GameNetWork.emptyBytes")[0]);
+					Assert.Equal(new byte[] { 97, 0, 255 }, GameNetWork.emptyBytes);
+				}
+				finally
+				{
+					GameNetWork.emptyBytes = emptyBytes;
+				}
+			});
+		}
+
+		/// <summary>Enum members keep their type, their equality and their name across the bridge.</summary>
+		[Fact]
+		public void EnumsCrossAsEnums()
+		{
+			WithLua(() =>
+			{
 				// Enum values reach C# as the enum itself; IntToEnum(2) yields the same value as
 				// PingPong, and tostring gives the member name.
 				Assert.Equal(new object[] { NxTweener.Style.PingPong, true, "Loop" }, Run(@"local S = Dalmedex.NX.NxTweener.Style
 					return S.PingPong, S.IntToEnum(2) == S.PingPong, tostring(S.Loop)"));
-
+			});
+		}
+
+		/// <summary>LuaTableExpandTools' getters convert the fields of a Lua table, and a table made from
+		/// C# is seen by Lua.</summary>
+		[Fact]
+		public void TableGettersConvertFields()
+		{
+			WithLua(() =>
+			{
 				Run("T = { f = 2.9, sub = { 3 } }");
 				LuaTable t = LuaManager.Instance.GetTable("T");
 				// GetInt turns 2.9 into 2, GetFloat keeps 2.9, and GetString falls back to the
@@ -158,12 +216,9 @@
 				// sees T.added.x.
 				t.GetOrNewTable("added").Set("x", 5);
 				Assert.Equal(5.0, Run("return T.added.x")[0]);
-			}
-			finally
-			{
-				GameNetWork.emptyBytes = emptyBytes;
-				Engine.Quit();
-			}
+				// A field that already holds a table is handed back with its contents, not replaced.
+				Assert.Equal(3.0, t.GetOrNewTable("sub").GetValue<double>(1));
+			});
 		}
 
 		/// <summary>A Lua function (with or without a self table) passed to the wraps becomes a delegate;
@@ -171,8 +226,7 @@
 		[Fact]
 		public void LuaFunctionsBecomeDelegates()
 		{
-			StartLua();
-			try
+			WithLua(() =>
 			{
 				// rec stores n = select('#', ...) with each call's arguments, so trailing nils
 				// still count. Without n, the nil in (9, null) would be lost to the # operator.
@@ -205,19 +259,14 @@
 					object[] got = Enumerable.Range(1, call.GetInt("n")).Select(n => call[n] is LuaTable self ? self["name"] : call[n]).ToArray();
 					Assert.Equal(expected[i], got);
 				}
-			}
-			finally
-			{
-				Engine.Quit();
-			}
-		}
-
-		/// <summary>Wrong calls raise Lua errors with the wrap's message that pcall catches; an error in Lua called from C# is a LuaException and the state goes on.</summary>
+			});
+		}
+
+		/// <summary>Wrong calls raise Lua errors with the wrap's message that pcall catches.</summary>
 		[Fact]
 		public void WrongCallsRaiseCatchableLuaErrors()
 		{
-			StartLua();
-			try
+			WithLua(() =>
 			{
 				// message returns pcall's error, or false when the call succeeds. The cases cover
 				// too few arguments, a wrong argument type, no matching overload, a missing static
@@ -238,12 +287,45 @@
 				Assert.EndsWith(":5: field or property nothing does not exist", (string)errors[4]);
 				Assert.EndsWith(":6: bad argument #2 (boolean expected, got number)", (string)errors[5]);
 				Assert.Contains("key", (string)errors[6]);
-
+			});
+		}
+
+		/// <summary>An error that no pcall catches is a LuaException in C#, whether Lua, the script or a
+		/// wrap raised it, and the state goes on.</summary>
+		[Fact]
+		public void EscapedErrorsBecomeLuaExceptions()
+		{
+			WithLua(() =>
+			{
 				// An error that escapes Lua surfaces in C# as LuaException, and the next call
-				// still runs on the same state.
+				// still runs.
 				LuaException e = Assert.Throws<LuaException>(() => Run("local t = {} t = t.x.y"));
 				Assert.Contains("attempt to index a nil value", e.Message);
 				Assert.Equal(new object[] { 3.0 }, Run("return 1 + 2"));
+
+				// The script's own error text arrives too. The global set before it is read below.
+				e = Assert.Throws<LuaException>(() => Run("before = { n = 1 } error('raised by the script')"));
+				Assert.Contains("raised by the script", e.Message);
+
+				// A wrap's message survives the way out through Lua.
+				e = Assert.Throws<LuaException>(() => Run("Dalmedex.NX.CSToLuaInterManager.GetMD5()"));
+				Assert.Contains("no overload for method takes '0' arguments", e.Message);
+
+				// The global is still there, so the failures did not replace the Lua state.
+				Assert.Equal(1.0, Run("return before.n")[0]);
+			});
+		}
+
+		/// <summary>
+		/// Runs the body on a freshly started Lua state and quits the engine afterwards. The start is
+		/// inside the try, so a start that fails does not leave the engine running for later tests.
+		/// </summary>
+		static void WithLua(System.Action body)
+		{
+			try
+			{
+				StartLua();
+				body();
 			}
 			finally
 			{
